The import-exclusion setting is a comma-separated list, and an accidental blank entry is not ignored. A trailing comma followed by a space, or " , " between two names, leaves an empty exclusion after trimming. That empty exclusion then matches any property with an empty name and every property whose name starts with "@", so translated values are silently dropped from the import. Blank entries should count for nothing, so a setting of only commas and spaces keeps every property. The documented matching rules should otherwise stay the same.

RemoveExcludeProperties reads propertyImportExcludes and splits it on commas with StringSplitOptions.RemoveEmptyEntries. It then trims each piece and adds it to a HashSet. The order is the problem. RemoveEmptyEntries only drops pieces that are empty before trimming. A piece such as " " survives the split, and Trim turns it into "", which goes into the set. The guard at the top uses IsNullOrWhiteSpace on the whole string, so it does not help once the setting also holds real names.

Next, look at what an empty exclusion does in the filter. With pe equal to "", the test i.name.Equals(pe) is true for a property with an empty name. The test i.name.StartsWith(pe + "@") becomes StartsWith("@"), which is true for every name beginning with "@". The blockname clause does not fire. Such a property is logged as "Excluding property: " with nothing after the colon and then removed. Nobody wrote a rule for that property, so this is plain data loss caused by harmless-looking whitespace in a settings box.

Two examples make it concrete. Take the setting "Teaser, ". Today the set is {"Teaser", ""}. A property named "Teaser@Heading" is dropped, which is correct. A property named "@meta" is also dropped, which is wrong. After the fix the set is {"Teaser"}. "Teaser@Heading" is still dropped and "@meta" is kept. Now take a setting of " , ". Today it passes the IsNullOrWhiteSpace guard, and the set becomes {""}, so every name starting with "@" disappears. After the fix the set is empty and the item comes back untouched, the same as an empty setting.

I fix this where the set is built rather than where it is used. The loop keeps a trimmed entry only if its length is above zero. If nothing is left, the method returns projectItem at once. That early return mirrors the existing empty-setting branch and skips rebuilding the list for no reason. I considered changing the split to remove whitespace-only pieces directly. But Trim and the emptiness check in one place say the intent more plainly, and they do not depend on which split options the runtime offers.

I also move the matching condition out of the lambda into a small private static helper, IsExcludedBy(name, exclude), that takes one name and one entry. The rules lived only in an inline comment and a long boolean expression. Pulling them out lets the helper refuse a blank entry on its own, so the rule holds even if the helper is later called with entries that were not built by this loop. The documenting comment moves with it unchanged, plus one sentence saying that a blank entry never matches. The lambda keeps its foreach and its log call, so the log text and source string stay exactly as they are.

While rewriting the condition, I make the comparisons ordinal. The current Equals is ordinal, but StartsWith(string) uses the current culture, and culture-sensitive comparison ignores certain characters. For example, a soft hyphen inside a name can make "Tea\u00ADser@x" start with "Teaser@". Using StringComparison.Ordinal for the prefix keeps it consistent with the exact-match rule. For the blockname clause I replace the ToLower calls with OrdinalIgnoreCase comparisons against "blockname" and "glblockname". For these ASCII words the result is the same in every culture, so the documented "in any case" behaviour is kept.

Everything else stays as it is. Entries are still trimmed and de-duplicated. Matching stays case-sensitive apart from the blockname rule. "Teaser" still drops "Teaser" and "Teaser@..." but not "TeaserText". A null property name still fails on Equals as it does today, because this change is not about that case. setPageProperties and its caller in the project-data code still receive the same filtered item for any setting without blank entries.

A test should pin down a few cases. With "Teaser, ,Title", the properties "@meta" and "" are kept, while "Teaser@Heading" and "Title" are removed. A setting of " , " returns the list unchanged. "BLOCKNAME" still removes "GlBlockName". "Teaser" does not remove "TeaserText".

@@ -39,23 +39,33 @@
             // An empty setting keeps every property.
             if (!string.IsNullOrWhiteSpace(xpathPropertyExcludes))
             {
-                // The setting is comma-separated. Entries are trimmed, and duplicates collapse in
-                // the set.
+                // The setting is comma-separated. Entries are trimmed, duplicates collapse in
+                // the set, and entries that are blank once trimmed are ignored: an empty entry
+                // would otherwise match a property with an empty name and every name starting
+                // with "@".
                 string[] property = xpathPropertyExcludes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 HashSet<string> propertyExcludes = new HashSet<string>();
                 for (int i = 0; i < property.Length; i++)
                 {
-                    propertyExcludes.Add(property[i].Trim());
+                    string entry = property[i].Trim();
+                    if (entry.Length > 0)
+                    {
+                        propertyExcludes.Add(entry);
+                    }
+                }
+
+                // A setting made only of separators and blanks keeps every property, like an empty one.
+                if (propertyExcludes.Count == 0)
+                {
+                    return projectItem;
                 }
 
                 projectItem.Properties = projectItem.Properties.Where(i =>
                 {
                     foreach (string pe in propertyExcludes)
                     {
-                        // Matching is case-sensitive except for the blockname rule. "Teaser" drops
-                        // "Teaser" and every nested "Teaser@..." name, but not "TeaserText".
-                        // "blockname" in any case also drops "glblockname".
-                        if (i.name.Equals(pe) || i.name.StartsWith(pe + "@") || (pe.ToLower().Equals("blockname") && i.name.ToLower().Equals("glblockname")))
+                        // See IsExcludedBy for the matching rules.
+                        if (IsExcludedBy(i.name, pe))
                         {
                             log(1,"Excluding property: " + pe, "setPageProperties(" + projectItem.pageName + "," + projectItem.pageLink + ")");
                             return false;
@@ -66,5 +76,20 @@
             }
             return projectItem;
         }
+
+        // Matching is case-sensitive except for the blockname rule. "Teaser" drops
+        // "Teaser" and every nested "Teaser@..." name, but not "TeaserText".
+        // "blockname" in any case also drops "glblockname". A blank entry never matches.
+        private static bool IsExcludedBy(string name, string exclude)
+        {
+            if (string.IsNullOrEmpty(exclude))
+            {
+                return false;
+            }
+            return name.Equals(exclude)
+                || name.StartsWith(exclude + "@", StringComparison.Ordinal)
+                || (string.Equals(exclude, "blockname", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(name, "glblockname", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
